Startup depends on every local .pack file reporting back from parsing. If a single file never does, the wait has no end: listeners are never told that local content is ready, and the server list download that follows never starts. Bound the wait, so that once parsing makes no progress for about ten seconds, startup carries on with the packs that did load. The limit should be adjustable, with zero or less meaning wait forever as now. Callers should be able to find out which files were given up on. A pack that reports in late must still load, but must not overwrite one already held under its id.

The weak point is the polling loop in `DownloadAfterLocalLoaded`. After a one second pause it yields once per frame for as long as `_locallyLoadingPacks` has anything in it, and the only thing that takes a path out is the parse callback in `LoadAllPacks`. The comment beside that removal says it outright: a file whose callback never runs keeps the coroutine waiting. Nothing else ends the loop.

The consequence is larger than one missing pack. `LOCAL_CONTENT_LOADED` is raised after the loop, and the dispatch of `DownloadAllPacks` comes after that. Both `Bootstrapper` and `HologramMenuManager` register for `LOCAL_CONTENT_LOADED`, so one stuck file keeps both of them waiting even when every other pack is in memory. The menu manager also ties `DownloadAllPacks` to a refocus after a long sleep, so a download can still happen that way, but that is no substitute for startup finishing by itself.

Whether the loader can really skip its callback is for its own code to answer, and I still have to check how it treats truncated or malformed JSON. The dependency is real in either case: this class hands over a delegate and stakes the whole startup sequence on it being called. A bound on this side holds whatever the reason for the silence, including an exception thrown somewhere in the parse.

The first choice is what to measure. A limit on the total wait is the simplest, but it punishes a user with many packs on a slow device, where each parse succeeds and only the sum is long. What tells a stuck file from a slow queue is progress, so I restart the count whenever the number of outstanding paths changes. `stalledFor` grows only while `remaining` and `_locallyLoadingPacks.Count` agree.

For the clock I add up `Time.deltaTime` after each yield instead of comparing timestamps from the real-time clock. The game may be sent to the background during startup, and a wall clock would count that whole absence as a stall and give up on healthy files at the first frame back. Frame time is capped by the engine, so one very long frame adds only a little. It also follows the time scale, just as the `WaitForSeconds` calls on either side of the loop do.

The limit is a public instance field, `localLoadTimeout`, with a default of ten seconds. I leave it out of the resets in `Initialise`, because a caller would naturally set it on `instance` just before calling `Initialise`, and a reset would undo that without a word. Zero or less switches the limit off and gives the present unbounded wait, which suits anyone who would rather block than start with a partial set. Ten seconds without a single finished parse is my judgement, not a measurement, and that is another reason to keep it adjustable.

Take three files where two parse at once and the third never calls back. Under the present lines the count drops from three to one during the first second, and then the loop yields every frame for good. Under the new lines `remaining` starts at one, `stalledFor` climbs to ten, the loop ends, `GiveUpOnStalledPacks` moves the last path out, and `LOCAL_CONTENT_LOADED` is raised roughly eleven seconds after the coroutine starts. The server download is dispatched 1.5 seconds later, as the existing wait dictates. When all three files call back in the first second, the loop body never runs in either version and the timing is the same.

Giving up brings in a case that cannot arise from this coroutine today: a local parse that calls back after the server list has been fetched. The callback writes `_hologramPacks[evdeliaPack.id] = evdeliaPack` without looking, which is fine while local loading always comes first. Once startup can move on, that write could put an old disk copy over newer server data. So the callback needs to know whether its file had already been abandoned.

I keep that knowledge in `_stalledPackFiles`. The callback tries to remove its own path from this list, and a successful removal means the pack is late. A late pack is dropped only if its id is already in the dictionary; otherwise it goes on to the same lines as any other local pack, is stored, and is announced through `LoadHologramPack`. Say pack 7 stalls and the server list then brings its own pack 7. Without the check, the late disk copy replaces the server's entry; with it, the callback returns and the server's entry stays. If no pack 7 is held by then, the late copy loads normally, which is better than throwing away good content for being slow.

Simply ignoring every late callback would take less bookkeeping, but a pack that exists only on disk would then be missing for the whole session merely because its parse took long. Merging the late copy into the held one is the other possibility, and I decide against it because the older data would be the one written on top. One corner follows from the rule: if two files share an id and one of them stalls, the punctual one now stays even though the other calls back last. Among punctual files the last callback still wins, and I adjust the comment there to say so.

Callers also need a way to learn what was skipped, or a partial start looks just like a complete one. The class already pairs its notifications with queues that listeners pop, so I add `_recentlyStalledPacks` and `PopStalledPackFile`, which returns null when the queue is empty. It hands out file paths, not packs, because an unanswered parse yields no pack and no id. It is separate from `_stalledPackFiles` because popping a path for display must not make the callback forget that the file is late.

I do not add a notification of its own for this. The queue is filled immediately before `LOCAL_CONTENT_LOADED` is raised, so a listener on that event can drain it on the spot, and a second event fired a moment earlier would carry nothing extra. It would also have no listener at first, and I would have to check how `NotificationManager` treats a key that nobody has registered for. A path stays in the queue even if its pack turns up later, so the queue means the file missed the limit, not that it is unusable, and the comment on the method states that.

Several comments become wrong and have to change along with the code. The header and the summaries of `LOCAL_CONTENT_LOADED` and `_locallyLoadingPacks` all promise that every parse has called back, and the summary of `_hologramPacks` says a local load always replaces an entry with the same id. `Initialise` gets fresh instances of the two new collections beside the existing ones, so paths abandoned in an earlier run do not carry over into the next.

A test should drive the loader with callbacks it controls. It should pin that one silent file still leads to `LOCAL_CONTENT_LOADED` and that `PopStalledPackFile` returns that path once and then null. It should check that files finishing one after another, each inside the limit, are never abandoned even when the total goes past it, and that a limit of zero keeps waiting. For late callbacks it needs both sides: an id already held keeps its entry, and an unknown id is stored and announced.

@@ -3,7 +3,10 @@
  * list, and tells listeners about changes through notifications paired with queues. Initialise
  * waits for the NetworkManager module. It then creates the EvdeliaJsonLoader that parses all JSON
  * and hosts the coroutine, and loads the local packs. The server download starts only after every
- * local parse has called back. Each loaded pack fans out into its holograms, and each hologram
+ * local parse has called back, or after the parses have made no progress for localLoadTimeout
+ * seconds; files given up on that way are handed out by PopStalledPackFile, and a pack that still
+ * arrives later is loaded unless its id is already held. Each loaded pack fans out into its
+ * holograms, and each hologram
  * into one request per scene; a newer scene version is merged, saved and announced through the
  * hologram's sceneUpdated delegate. Listeners answer a notification by popping the matching queue.
  */
@@ -24,8 +27,9 @@
     partial class EvdeliaDataManager
     {
         /// <summary>
-        /// Raised once, after every local .pack file has finished parsing; the server list download
-        /// is dispatched 1.5 seconds later.
+        /// Raised once, after every local .pack file has finished parsing or the remaining ones
+        /// have been given up on; a listener takes the paths of the latter with PopStalledPackFile.
+        /// The server list download is dispatched 1.5 seconds later.
         /// </summary>
         public static Notification LOCAL_CONTENT_LOADED = NotificationManager.Key();
         /// <summary>
@@ -43,8 +47,15 @@
         public static EvdeliaDataManager instance = new EvdeliaDataManager();
 
         /// <summary>
-        /// Keyed by pack id; a local load replaces an entry with the same id, a server load merges
-        /// into it.
+        /// Seconds without a single local parse calling back after which startup goes on without
+        /// the files still outstanding. Zero or less waits for them without limit. Initialise
+        /// leaves the value alone, so it can be set beforehand.
+        /// </summary>
+        public float localLoadTimeout = 10f;
+
+        /// <summary>
+        /// Keyed by pack id; a local load replaces an entry with the same id unless its file had
+        /// already been given up on, a server load merges into it.
         /// </summary>
         Dictionary<int, EvdeliaPack> _hologramPacks = new Dictionary<int, EvdeliaPack>();
         Queue<EvdeliaPack> _recentlyLoadedPacks = new Queue<EvdeliaPack>();
@@ -52,9 +63,19 @@
         Queue<int> _deletedPacks = new Queue<int>();
         /// <summary>
         /// Paths of .pack files whose parse has not yet called back; DownloadAfterLocalLoaded waits
-        /// until this is empty.
+        /// until this is empty or stops shrinking for localLoadTimeout seconds.
         /// </summary>
         List<string> _locallyLoadingPacks = new List<string>();
+        /// <summary>
+        /// Paths of .pack files that were given up on and have still not called back; the parse
+        /// callback looks here to learn that its pack is late.
+        /// </summary>
+        List<string> _stalledPackFiles = new List<string>();
+        /// <summary>
+        /// The same paths for listeners to pop. Kept apart from _stalledPackFiles, so that popping
+        /// a path does not make a late pack look punctual.
+        /// </summary>
+        Queue<string> _recentlyStalledPacks = new Queue<string>();
         string dataDirectory;
 
         NetworkManager _networkManager;
@@ -74,6 +95,8 @@
             _recentlyLoadedGroups = new Queue<EvdeliaHologram>();
             _deletedPacks = new Queue<int>();
             _locallyLoadingPacks = new List<string>();
+            _stalledPackFiles = new List<string>();
+            _recentlyStalledPacks = new Queue<string>();
 
             // Everything that needs the network or the loader runs inside this callback, so no
             // loading starts until NetworkManager is available.
@@ -107,13 +130,22 @@
                     _loader.LoadEvdeliaPack(text, delegate (EvdeliaPack evdeliaPack)
                     {
                         // Removing this exact path is what lets DownloadAfterLocalLoaded move on;
-                        // a file whose callback never runs keeps it waiting.
+                        // a file whose callback never runs holds it up until localLoadTimeout.
                         _locallyLoadingPacks.Remove(thisPackFile);
+
+                        // A file that was given up on may answer after the server list has been
+                        // loaded. Its older copy must not replace a pack that is already held, but
+                        // a pack nobody else has supplied is still welcome.
+                        bool isLate = _stalledPackFiles.Remove(thisPackFile);
+                        if (isLate && _hologramPacks.ContainsKey(evdeliaPack.id))
+                            return;
+
                         // Packs read from disk never show as new, whatever flag they were saved
                         // with.
                         evdeliaPack.isNew = false;
                         // The indexer is used instead of Add, so two files with the same id do not
-                        // throw; the pack whose callback runs last stays.
+                        // throw; among files that are not late, the pack whose callback runs last
+                        // stays.
                         _hologramPacks[evdeliaPack.id] = evdeliaPack;
                         LoadHologramPack(evdeliaPack);
                     });
@@ -125,9 +157,31 @@
         {
             yield return new WaitForSeconds(1f);
 
-            // Polls once per frame until every local parse has called back.
-            while (_locallyLoadingPacks.Count > 0)
+            // Polls once per frame until every local parse has called back, or until none has done
+            // so for localLoadTimeout seconds. Each callback restarts the count, so many packs on
+            // a slow device are not mistaken for a stuck one.
+            int remaining = _locallyLoadingPacks.Count;
+            float stalledFor = 0f;
+
+            while (_locallyLoadingPacks.Count > 0 && (localLoadTimeout <= 0f || stalledFor < localLoadTimeout))
+            {
                 yield return null;
+
+                if (_locallyLoadingPacks.Count != remaining)
+                {
+                    remaining = _locallyLoadingPacks.Count;
+                    stalledFor = 0f;
+                }
+                else
+                {
+                    // Frame time instead of a wall clock, so time spent in the background does
+                    // not count as a stall.
+                    stalledFor += Time.deltaTime;
+                }
+            }
+
+            // Done before the notification, so a listener that pops during Invoke finds the paths.
+            GiveUpOnStalledPacks();
 
             NotificationManager.Invoke(LOCAL_CONTENT_LOADED);
 
@@ -135,6 +189,21 @@
 
             // Goes through MainThreadDispatcher so DownloadAllPacks runs on the main thread.
             MainThreadDispatcher.instance.Enqueue(DownloadAllPacks);
+        }
+
+        /// <summary>
+        /// Moves every path still waiting for its parse to the stalled files. Does nothing when all
+        /// local packs have called back.
+        /// </summary>
+        void GiveUpOnStalledPacks()
+        {
+            foreach (var file in _locallyLoadingPacks)
+            {
+                _stalledPackFiles.Add(file);
+                _recentlyStalledPacks.Enqueue(file);
+            }
+
+            _locallyLoadingPacks.Clear();
         }
 
 
@@ -318,6 +387,18 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the path of a local .pack file that missed localLoadTimeout, or null when there
+        /// is none left. The pack may still have been loaded since, if its parse finished late.
+        /// </summary>
+        public string PopStalledPackFile()
+        {
+            if (_recentlyStalledPacks.Count > 0)
+                return _recentlyStalledPacks.Dequeue();
+            else
+                return null;
+        }
+
         public int PopDeletedHologramPack()
         {
             // -1 marks an empty queue, so it cannot be told apart from a pack whose id is -1.
